On the purchase order list, clicking an order number copies it, but nothing on screen changes, so users cannot tell whether the click worked or which row it took. After a successful copy the form should briefly show the copied number where the copy hint normally stands, then bring the hint back by itself. What gets copied, and by which click, must stay the same.

The grid's mouse handler takes the "dh" cell of the clicked row when the click lands in column index 2 and hands it to Clipboard.SetDataObject. That is its last statement. The clipboard is invisible, so a click that hits the wrong row, or a neighbouring column where the condition is false, looks exactly like a good one. The user only finds out after pasting somewhere else.

I want the confirmation on the form itself. A message box would also work, but copying is a quick action and having to dismiss a dialog each time would cost more than the copy. The label UI030209 already holds the hint about copying, so replacing its text for two seconds puts the answer where the user was told about the feature. The call goes after SetDataObject, so if the clipboard is busy and that call throws, or if the cell value is null and it rejects the argument, no false confirmation appears. Those failures behave as they do today.

Take a row whose "dh" is A1001. Under the present lines the clipboard receives A1001 and the label does not change. Under the new ones the clipboard receives the same value and the label reads 已复制：A1001, assuming the prefix is not translated, until the timer fires at 2000 ms. A second click 1500 ms later on A1002 is the case to be careful with: if the first countdown simply ran on, the new number would vanish after half a second. Stopping and starting the timer on every copy gives A1002 its own full two seconds. The hint also has to be read only once, when the timer is first created. Reading it on each copy would pick up the first confirmation as if it were the hint, and the label would never recover. Reading it at that moment rather than repeating the literal also keeps whatever translated text the label carries by then.

A Windows Forms timer suits this because its Tick arrives on the UI thread, so the label can be set directly. It must not outlive the form: the user info form opens this one in a using block, so it is disposed as soon as it closes. I attach the timer to components, which starts as null and therefore needs a Container first; the form's Dispose probably releases that container already, which is worth confirming. The prefix goes through ToLang, and the translation table probably needs an entry for it in other languages. The label's room for a long order number also still has to be checked.

A test should pin down that a click in column index 2 shows the copied value, that a click in another column or on a header leaves the hint alone, and that after two quick copies the original hint returns rather than the first confirmation. The last one needs a running message loop, since the timer does not tick without it.

@@ -58,6 +58,8 @@
                 {
                     object value = dgv.Rows[_e.RowIndex].Cells["dh"].Value;
                     Clipboard.SetDataObject(value);
+                    // Reached only when the clipboard accepted the value.
+                    ShowCopied(value);
                 }
             };
 
@@ -136,6 +138,36 @@
             if (_pageindex == _pagecount - 1 || _pagecount == 0) return;
             _pageindex++;
             LoadData();
+        }
+        #endregion
+
+        #region ShowCopied 复制成功提示
+        private System.Windows.Forms.Timer _copytimer = null;
+
+        /// <summary>
+        /// Shows the copied value in place of the copy hint for two seconds, then restores the hint.
+        /// </summary>
+        private void ShowCopied(object value)
+        {
+            if (_copytimer == null)
+            {
+                // Read once, before the first confirmation, so a second quick copy can't mistake
+                // the confirmation for the hint.
+                string hint = UI030209.Text;
+                if (components == null) components = new Container();
+                _copytimer = new System.Windows.Forms.Timer(components);
+                _copytimer.Interval = 2000;
+                _copytimer.Tick += (_o, _e) =>
+                {
+                    _copytimer.Stop();
+                    UI030209.Text = hint;
+                };
+            }
+
+            // Restarted on every copy so each confirmation gets its full two seconds.
+            _copytimer.Stop();
+            UI030209.Text = "已复制：".ToLang() + string.Format("{0}", value);
+            _copytimer.Start();
         }
         #endregion
 
